The sound on/off preference is read only once at startup. Nothing in the sound manager lets a settings screen switch sound at runtime and keep the choice. Setting the public flag directly is not saved, and clips that are already playing keep going, such as the looping turbo sound. The manager should switch sound on or off, save the choice and go quiet at once.

Today `Start` sets `sound` from `PlayerPrefs.GetInt("sound",1) == 1`, and almost every play method starts with `if(!sound) return;`. That flag is the only switch, and the only thing that writes it is `Start`. A settings toggle could flip the public field, but nothing writes the value back to the "sound" preference. The next launch reads the old value again. Flipping the field also does nothing to sources that are already playing. `TurboSound` only stops its clip when it is called again with sound off, so a turbo loop started before the switch keeps playing until the game next calls it. A bones counting or smash clip in progress also plays to its end.

I want one public entry point, `SetSound(bool)`, plus a `ToggleSound()` convenience for a settings button. `SetSound` assigns the flag, writes it with `PlayerPrefs.SetInt("sound", on ? 1 : 0)` and calls `PlayerPrefs.Save()`. It uses the same key and the same 1/0 encoding that `Start` reads, so saved data stays compatible. When turning sound off, it also stops every source the manager owns. An alternative would be for each caller to write PlayerPrefs itself, but then the key name and encoding would be copied outside the class that defines them. Another option is to re-read the preference inside every play method. That would cost a PlayerPrefs lookup on each coin pickup and still would not stop clips already playing.

Stopping goes through a small helper that checks `isPlaying` before `Stop()`, the same pattern `TurboSound` already uses. The helper also skips unassigned sources. The arrays `hitSounds`, `deathSounds` and `ragdollSounds` are stopped in a loop, and `coin`, `turboSound`, `bonesCounting` and `bonesSum` are stopped one by one. `clickSound` is left alone: `PlayClickSound` ignores the flag today, and this feature should not change that. Turning sound back on only sets and saves the flag. Nothing is restarted. The next call to any play method, including `TurboSound`, works as it does now. The header comment says the preference is read in `Start`, so I extend it to mention the runtime switch.

As an example, take sound on with the turbo loop playing and a smash clip in progress, then `SetSound(false)`. Under the present code there is no such call, and setting `sound = false` directly leaves both clips audible and PlayerPrefs still at 1. After the next restart `Start` turns sound back on. Under the new code both clips stop at once, PlayerPrefs "sound" holds 0, and the next `Start` reads `GetInt("sound",1) == 1` as false. `ToggleSound()` from that state sets sound on and stores 1.

A test should call `SetSound(false)` while several sources are playing and assert that none of them is still playing except the click. It should check that `PlayerPrefs.GetInt("sound",1)` returns 0, then check that `PlayDeathSound` plays nothing. After `SetSound(true)`, the death sound should play again and the stored value should be 1.

@@ -1,6 +1,7 @@
 /*
  * Plays game sound effects from assigned AudioSources. Most methods return without playing when
- * the "sound" preference, read in Start, is off.
+ * the "sound" preference, read in Start, is off. SetSound and ToggleSound change and save that
+ * preference at runtime; switching off also stops whatever the manager is currently playing.
  */
 using UnityEngine;
 public class SoundManager : SingletonBehaviour<SoundManager> {
@@ -24,6 +25,31 @@
 		foreach(AudioSource a in deathSounds) a.volume *= volume;
 		foreach(AudioSource a in ragdollSounds) a.volume *= volume;
     }
+	
+	// Switches sound on or off and stores the choice under the same "sound" preference that Start
+	// reads. Turning sound off stops every source still playing (the click sound is left alone, as
+	// it ignores the flag); turning it on just lets the next play calls through.
+	public void SetSound(bool on) {
+		sound = on;
+		PlayerPrefs.SetInt("sound", on ? 1 : 0);
+		PlayerPrefs.Save();
+		if(on) return;
+		foreach(AudioSource a in hitSounds) StopSource(a);
+		foreach(AudioSource a in deathSounds) StopSource(a);
+		foreach(AudioSource a in ragdollSounds) StopSource(a);
+		StopSource(coin);
+		StopSource(turboSound);
+		StopSource(bonesCounting);
+		StopSource(bonesSum);
+	}
+
+	public void ToggleSound() {
+		SetSound(!sound);
+	}
+
+	void StopSource(AudioSource a) {
+		if(a != null && a.isPlaying) a.Stop();
+	}
 	
 	public void CoinPickUp() {
 		if(!sound) return;
